Inductances below a microhenry, such as those of short motor cables, can only be expressed as fractions of a microhenry, because henry, millihenry and microhenry are the only units offered. There is also no help in deciding which unit suits a value, so a result held in henry tends to appear as something like 0.00047 H.

Please support nanohenry as a full inductance unit, and let callers ask which inductance unit reads best for a value given in henry, or for a whole curve that must share one unit. Existing units must keep their numbers, symbols and factors.

The unit table has three entries: henry with factor 1, milliHenry with 0.001 and microHenry with 1e-6. Each has a matching enum member and a public uint constant. That suits winding inductances, which mostly sit in the millihenry range, but it stops short of what cables and small filters have. A value of 8.5e-7 H can be shown at best as 0.85 µH, and 4e-8 H as 0.04 µH.

The second gap is about choosing. A caller holding a number in henry has nothing here that says which of the units fits it. The parameterless constructor gives henry, and that is what the drive base and the motor model use. The motor model, for example, computes an inductance from SI values and attaches a default unit, so a typical result of 0.00047 stays 0.00047 H unless someone picks another unit by hand.

I treat these as one piece of work. A unit chooser without nanohenry would still return microhenry for 8.5e-7 H and leave the leading zero in place. Nanohenry without a chooser would be one more option that nobody selects. Together they cover the span from henry down to the small stray inductances of a drive installation.

The enum comment sets the main constraint: ordinals must equal the position in unitDef, because UnitEnumByUint relies on a contiguous range from 0. So nanoHenry has to go last in both places, with ordinal 3. Sorting it anywhere else would renumber existing members, and those numbers are public through the Enum_ constants and may well sit in saved projects. I extend the comment to say that new units are appended, since that rule is easy to break while tidying.

One consequence deserves stating openly. With three units, 3 is outside the range that UnitEnumByUint works with; with four, it means nanohenry. Anything that lists the inductance units from the table will probably show a fourth entry as well. Both follow directly from nanohenry being a full unit. Data saved with the new unit will probably not be understood by an older build, which is the usual price of a new unit and does not touch data that uses the first three.

For the chooser I need the unit factors as thresholds. I could repeat 1e-3 and 1e-6 in the comparisons, but then the table and the thresholds could drift apart. I prefer private constants that the table and the chooser both use. FactorMilliHenry as 1e-3 is the same double as 0.0010000000000000, so the existing entries keep their exact factors, and the symbols, offsets and remaining arguments stay as they are. The new entry copies the argument pattern of its neighbours with the symbol nH.

The rule itself is simple: take the largest unit in which the magnitude is at least 1. For 0.00047 the henry and millihenry thresholds are not reached and the microhenry one is, so the answer is microHenry and the value reads as 470. For 8.5e-7 even microhenry is not reached, so the answer is nanoHenry and the value reads as 850. For 0.0032 it is milliHenry, which gives 3.2. Below one nanohenry there is no smaller unit, so nanoHenry is the floor.

Floating point makes the boundaries delicate. A millihenry that comes out of arithmetic as 0.0009999999999999998 would fail a plain comparison with 0.001 and be labelled microhenry, and after rounding the user would read 1000 µH. I therefore compare against the threshold lowered by a relative 1e-9. That is far above rounding noise in a double and far below anything a data sheet resolves, so 0.000999 still gives microHenry and reads as 999.

Zero and NaN need an explicit answer. Both fail every threshold and would otherwise fall through to nanoHenry, which is an odd label for an unset value. I return henry for them, the same unit the default constructor uses. Infinity passes the first threshold and also ends at henry. The sign plays no part, because a difference between two inductances can be negative and should still be labelled by its size.

A saturation curve is the case where a per-value choice goes wrong. If the inductance falls from 0.0021 H to 0.0007 H along the current axis, choosing per point would switch from millihenry to microhenry halfway along the same axis. The sequence overload looks for the largest magnitude and chooses once, so this curve is shown in millihenry throughout, from 2.1 down to 0.7. NaN points are skipped because they never compare greater, and an empty or all-zero curve gives henry. A null sequence is a caller mistake and raises ArgumentNullException.

That overload takes IEnumerable of double rather than Vector. The rule only needs to read numbers, and plain arrays and lists then work directly. Whether a Vector can be handed over as it is, or needs its elements copied out first, still has to be checked; either way the rule does not depend on it.

I considered having the default constructor or the motor model pick a readable unit by themselves, and decided against it. A number is attached to a unit on the assumption that it is already expressed in that unit, so swapping henry for microhenry behind a caller's back would make the value wrong by a factor of a million. The chooser therefore only answers the question. The documentation says that the value still has to be converted, and the class already offers static conversion for that. I also leave out a method that returns both the number and the unit, since it would duplicate that conversion.

Tests should first pin the stability part: the ordinals 0, 1 and 2 for henry, milliHenry and microHenry, and 3 for nanoHenry both as enum member and as Enum_nanoHenry. Setting UnitEnumByUint to 3 should select nanoHenry, while 4 should leave the unit alone. Converting 850 from nanoHenry to henry should give 8.5e-7 within a relative tolerance; the arithmetic probably lives in the base class, so this case is worth running rather than assuming.

For the chooser, the useful cases are the boundaries. Exactly 1, 1e-3 and 1e-6 should give henry, milliHenry and microHenry, and so should values a few rounding steps below them. 0.000999 should give microHenry, 1e-12 should give nanoHenry, and -0.00047 should match 0.00047. Zero, NaN and infinity should give henry. For sequences, I would pin the falling curve above, a curve with a NaN point in it, an empty one and null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wrapper class to handle electrical inductance units.
     /// <br/>Conversion to and from different units is provided via static functions
+    /// <br/>The units range from henry down to nanohenry. GetReadableUnit tells which of them
+    /// suits a given value or curve.
     /// </summary>
     /// <remarks>
     /// SI base unit: henry
@@ -20,15 +22,30 @@
         public const uint Enum_milliHenry = (uint)InductanceUnitEnum.milliHenry;
         /// <summary>Reference to unit</summary>
         public const uint Enum_microHenry = (uint)InductanceUnitEnum.microHenry;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_nanoHenry = (uint)InductanceUnitEnum.nanoHenry;
+
+        // Factors to the SI base unit, shared by the unit definitions and GetReadableUnit.
+        private const double FactorHenry = 1.0;
+        private const double FactorMilliHenry = 1e-3;
+        private const double FactorMicroHenry = 1e-6;
+        private const double FactorNanoHenry = 1e-9;
+
+        /// <summary>
+        /// Relative tolerance for choosing a readable unit. A value that misses a unit only by
+        /// rounding noise still counts as 1 of that unit, and not as 1000 of the next smaller one.
+        /// </summary>
+        private const double ReadableTolerance = 1e-9;
 
         /// <summary>
         /// Unit definitions.
         /// </summary>
         private static readonly Dictionary<InductanceUnitEnum, UnitDefinition> unitDef = new Dictionary<InductanceUnitEnum, UnitDefinition>()
         {
-            {InductanceUnitEnum.henry, new UnitDefinition("H", 1.0000000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
-            {InductanceUnitEnum.milliHenry, new UnitDefinition("mH", 0.0010000000000000, UnitSystem.ALL, 0.0000000000000000, true) },
-            {InductanceUnitEnum.microHenry, new UnitDefinition("µH", 1e-6, UnitSystem.ALL, 0.0000000000000000, true) }
+            {InductanceUnitEnum.henry, new UnitDefinition("H", FactorHenry, UnitSystem.ALL, 0.0000000000000000, true) },
+            {InductanceUnitEnum.milliHenry, new UnitDefinition("mH", FactorMilliHenry, UnitSystem.ALL, 0.0000000000000000, true) },
+            {InductanceUnitEnum.microHenry, new UnitDefinition("µH", FactorMicroHenry, UnitSystem.ALL, 0.0000000000000000, true) },
+            {InductanceUnitEnum.nanoHenry, new UnitDefinition("nH", FactorNanoHenry, UnitSystem.ALL, 0.0000000000000000, true) }
         };
 
         /// <summary>
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// The enum ordinals must equal their position in unitDef, because UnitEnumByUint relies on
-        /// a contiguous 0..Count-1 range.
+        /// a contiguous 0..Count-1 range. New units are appended at the end of both, so that the
+        /// numbers of the existing units never change.
         /// </summary>
         public enum InductanceUnitEnum : uint
         {
@@ -48,7 +66,11 @@
             /// <summary>
             /// Its factor is 1e-6, so 470 µH converts to 0.00047 H. The symbol uses the micro sign.
             /// </summary>
-            microHenry
+            microHenry,
+            /// <summary>
+            /// Its factor is 1e-9. Meant for small inductances, e.g. those of short motor cables.
+            /// </summary>
+            nanoHenry
         };
 
         #region c-tor
@@ -61,7 +83,7 @@
         }
 
         /// <summary>
-        /// New instance with value 1 and given unit in sub class.
+        /// New instance with value 1 and given unit in sub class, e.g. one from GetReadableUnit.
         /// </summary>
         public InductanceUnit(InductanceUnitEnum x) : base(x)
         {
@@ -101,6 +123,7 @@
 
         /// <summary>
         /// Get/set sub class unit by uint.
+        /// <br/>Starting at 0 the order is henry, milliHenry, microHenry, nanoHenry.
         /// </summary>
         public override uint UnitEnumByUint
         {
@@ -111,6 +134,51 @@
 
         #endregion
 
+        #region readable unit
+
+        /// <summary>
+        /// Choose the unit in which a single inductance reads best.
+        /// <br/>This is the largest unit in which the magnitude is at least 1. Only the unit is
+        /// chosen, the value itself still has to be converted from henry.
+        /// </summary>
+        /// <param name="valueInHenry">Inductance in henry, the sign is ignored</param>
+        /// <returns>The chosen unit. It is henry for 0 and NaN, and nanoHenry below 1 nH.</returns>
+        public static InductanceUnitEnum GetReadableUnit(double valueInHenry)
+        {
+            double magnitude = Math.Abs(valueInHenry);
+
+            // Without a usable magnitude the default unit is kept.
+            if (double.IsNaN(magnitude) || (magnitude == 0.0)) { return InductanceUnitEnum.henry; }
+
+            if (ReachesUnit(magnitude, FactorHenry)) { return InductanceUnitEnum.henry; }
+            if (ReachesUnit(magnitude, FactorMilliHenry)) { return InductanceUnitEnum.milliHenry; }
+            if (ReachesUnit(magnitude, FactorMicroHenry)) { return InductanceUnitEnum.microHenry; }
+            return InductanceUnitEnum.nanoHenry;
+        }
+
+        /// <summary>
+        /// Choose one common unit for several inductances, e.g. the points of a saturation curve.
+        /// <br/>The value with the largest magnitude decides, so the unit does not change within
+        /// the curve.
+        /// </summary>
+        /// <param name="valuesInHenry">Inductances in henry, NaN entries are skipped</param>
+        /// <returns>The chosen unit. It is henry if there is no value other than 0 and NaN.</returns>
+        public static InductanceUnitEnum GetReadableUnit(IEnumerable<double> valuesInHenry)
+        {
+            if (valuesInHenry == null) { throw new ArgumentNullException("valuesInHenry"); }
+
+            double largest = 0.0;
+            foreach (double value in valuesInHenry)
+            {
+                double magnitude = Math.Abs(value);
+                // A comparison with NaN is always false.
+                if (magnitude > largest) { largest = magnitude; }
+            }
+            return GetReadableUnit(largest);
+        }
+
+        #endregion
+
         #region others
         /// <summary>Convert value from given unit to requested unit
         /// </summary>
@@ -139,6 +207,13 @@
         #endregion
 
         #region private members
+        /// <summary>True if the magnitude in henry is at least 1 in the unit with the given factor
+        /// </summary>
+        private static bool ReachesUnit(double magnitude, double unitFactor)
+        {
+            return magnitude >= unitFactor * (1.0 - ReadableTolerance);
+        }
+
         /// <summary>Unit dictionary of requested unit. It's the generic base class.
         /// </summary>
         protected override Dictionary<InductanceUnitEnum, UnitDefinition> UnitDic
